The sent requests page misreports what happened. A server error reads as "You haven't sent any requests", a dropped connection leaves no message at all, some replies leave the loading screen up for good, and a load started after an empty result has no running indicator. A delete that fails says nothing, and one that meets an expired session still reloads the list after logging out. Users should always see whether requests are loading, absent or could not be loaded, and be able to retry a failed load by tapping. Failed deletes should be reported, and an older load must not replace a newer result.

The page has one overlay with an indicator and a label, and every branch of GetSentRequests sets whichever of the three it happens to think of. The start of a load sets only overlay.IsVisible. The empty branch stops the indicator and changes the label. The catch hides the overlay and leaves the rest alone. The cause of most of the trouble is that no single place decides what the page as a whole is showing.

The clearest result is the status handling. NotFound and InternalServerError share a branch that says nothing has been sent. For a 404 that is a fair reading. For a 500 it is a claim the page cannot support: someone with three pending invitations is told there are none and is advised to invite again from the connections tab.

Other statuses fare worse. Take a 503: it is not a success, it is neither 404 nor 500, and it is not Unauthorized, so nothing runs. The overlay raised at the start stays up with the loading text, and the user waits for something that has already finished. Under the new code a 503 lands in a final else and shows the failed state, with the indicator stopped and a message that invites a tap.

A dropped connection goes to the catch, which only logs and hides the overlay. On a first visit that uncovers a page with no list and no explanation. On a later visit it uncovers the previous list as if it were fresh, which matters after a delete, because the request just deleted can still be on it. The same path is taken when a successful reply carries no dataList, since reading its Length throws.

The indicator has a quieter fault. An empty result sets indicator.IsRunning to false, and nothing in the load turns it back on. The care circle screen creates this page once as one of its children, so the same controls probably serve every visit. If the first visit finds no requests and the user comes back after inviting someone, OnAppearing restores the loading text but the indicator stands still.

I therefore want the page to have a named state: loading, requests, empty or failed. ShowState takes one of these and sets overlay, indicator and label together, so nothing carries over from an earlier load. I could add the missing assignments to each branch, but that is the arrangement that produced these gaps, and the next branch would be free to forget one again. OnAppearing no longer needs to set the label itself, because GetSentRequests enters the loading state before its first await.

For the retry I attach a TapGestureRecognizer to the overlay in the constructor. The overlay is already in front of the user when a load fails, so no new control and no markup change is needed. Overlay_Tapped acts only in the failed state. A tap during loading does nothing, and neither does a tap on the empty message. The first retry tap moves the page to loading, so a double tap starts one load. An alert with a retry button is the alternative, but it would interrupt the user on every offline visit to the tab.

Showing the failed state creates a hazard the silent catch did not have. GetSentRequests is async void, so leaving and returning to the page can start a second load while the first is waiting. If the second one fills the list and the first then times out, its failure would cover a good list. Each load therefore takes a number from latestLoad, and a load that is no longer the latest drops its result after logging it. The continuations should resume on the UI thread, since the awaits capture its context, so a plain int is enough and no lock is needed.

Both the empty and the failed state clear sentRequests.ItemsSource. Today only the 404 and 500 branch does so, while an empty successful reply leaves the old items bound underneath. In the failed state I prefer hiding an old list to offering delete buttons for requests that may be gone, and deleting needs the server anyway.

Delete_Clicked has the same silence. A 500 goes into a branch with an empty body, a 503 matches nothing, and an exception is only logged. In each case the list simply reloads with the request still there, and the user cannot tell a failed delete from a missed tap. I hold the message in a local that starts out as the failure text, is replaced on success and is cleared on 404. Any path that does not prove otherwise then reports a failure, which is safer than remembering to report it in every branch.

The 404 on delete stays quiet on purpose. It most likely means the request is gone already, and the reload that follows shows as much; asking the user to try again would be wrong there. A timeout is less certain, because the server may have acted before the reply was lost. The failure message can then be too pessimistic, but the reload right after it shows the real list.

The expired session needs its own exit. At present an Unauthorized delete shows the alert and calls SessionInvalidLogout, then falls through to the reload, which posts again after the logout and can draw a second expiry alert. Returning straight after the logout stops that. The overlay stays up in that case, just as it already does when a load meets an expired session, and the logout presumably takes the user away from the page.

One assumption has to be checked with whoever runs the service: that a 500 from the sent requests call is a genuine fault and not its way of saying there are no records. The present grouping with 404 hints that it might be. If so, users without invitations would see the failed message, and the 500 would have to go back beside the 404. The path, the posted fields and the header are untouched either way.

Tests should pin the mapping from reply to state: 200 with items shows the list, 200 with an empty dataList and 404 show the none-sent text, and 500, 503, a missing dataList and a thrown request show the failed text with the indicator stopped. A load after an empty result should have the indicator running. A late failure from an earlier load should leave a newer list alone. For deletes, 200 and 500 should each give one message and one reload, 404 only the reload, and 401 one alert and no reload.

@@ -1,10 +1,11 @@
 /*
  * Shows the care client's sent invitation requests and lets the user delete one. Each time the
  * page appears it logs a screen view and calls GetSentRequests, which posts the client id with the
- * session token and either binds the returned list or shows a "none sent" message. Delete_Clicked
- * posts the id of the tapped request and then calls GetSentRequests again, so the list shows the
- * server's state afterwards. Both methods share the overlay, indicator and label controls, and
- * both sign the user out after an Unauthorized reply.
+ * session token and then shows one of three things: the returned list, a "none sent" message, or
+ * a "could not be loaded" message that can be tapped to load again. Delete_Clicked posts the id of
+ * the tapped request, reports the outcome and then calls GetSentRequests again, so the list shows
+ * the server's state afterwards. ShowState is the one place that sets the overlay, indicator and
+ * label controls. Both methods sign the user out after an Unauthorized reply.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Pending_Invites : ContentPage
     {
+        /// <summary>
+        /// What the page is showing. The overlay covers the list in every state but Requests.
+        /// </summary>
+        private enum PageState
+        {
+            Loading,
+            Requests,
+            Empty,
+            Failed
+        }
+
+        private PageState pageState = PageState.Loading;
+
+        // Number of the load started last. An earlier load that finishes late is ignored.
+        private int latestLoad;
+
         public Pending_Invites()
         {
             InitializeComponent();
+
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Overlay_Tapped;
+            overlay.GestureRecognizers.Add(retryTap);
         }
 
         /// <summary>
@@ -38,22 +59,61 @@
         {
             Segment_Analytics.Segment_Screen("Pending Invites");
 
-            loadingLabel.Text = Garsania.Resources.AppResources.alert_loading;
-
             GetSentRequests();
         }
 
 
         /// <summary>
-        /// Declared async void, so its callers cannot await it: OnAppearing and Delete_Clicked
-        /// start it and return at once.
+        /// Sets the overlay, indicator and label together, so that nothing is left over from an
+        /// earlier load.
+        /// </summary>
+        private void ShowState(PageState state)
+        {
+            pageState = state;
+
+            overlay.IsVisible = state != PageState.Requests;
+            indicator.IsRunning = state == PageState.Loading;
+
+            switch (state)
+            {
+                case PageState.Loading:
+                    loadingLabel.Text = Garsania.Resources.AppResources.alert_loading;
+                    break;
+
+                case PageState.Empty:
+                    sentRequests.ItemsSource = null;
+                    loadingLabel.Text = "You haven't sent any requests, please invite from connections tab.";
+                    break;
+
+                case PageState.Failed:
+                    // An older list may hold requests that are gone by now, so it is dropped.
+                    sentRequests.ItemsSource = null;
+                    loadingLabel.Text = "Your requests could not be loaded. Tap here to try again.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again, but only after a failed load. Taps in other states do nothing.
+        /// </summary>
+        private void Overlay_Tapped(object sender, EventArgs e)
+        {
+            if (pageState == PageState.Failed)
+            {
+                GetSentRequests();
+            }
+        }
+
+        /// <summary>
+        /// Declared async void, so its callers cannot await it: OnAppearing, Overlay_Tapped and
+        /// Delete_Clicked start it and return at once. Loads can therefore overlap, and only the
+        /// one started last may change the page.
         /// </summary>
         private async void GetSentRequests()
         {
-            // The overlay is hidden only when a non-empty list arrives or an exception is caught.
-            // On an empty list or a 404/500 reply it stays up, with the indicator stopped and the
-            // label showing a message.
-            overlay.IsVisible = true;
+            int load = ++latestLoad;
+
+            ShowState(PageState.Loading);
 
             try
             {
@@ -73,18 +133,24 @@
 
                     Segment_Analytics.Segment_Webservice(Cruiser_Constants.getSentRequests, request.StatusCode.ToString(), response, reqJSON);
 
+                    // A newer load has started meanwhile, and its result is the one to show.
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+
                     if (request.IsSuccessStatusCode)
                     {
                         Res_GetSentRequests result =
                             JsonConvert.DeserializeObject<Res_GetSentRequests>(response);
 
                         // A reply without a dataList makes this throw, and the catch below then
-                        // hides the overlay.
+                        // shows the load as failed.
                         if (result.dataList.Length != 0)
                         {
                             overlay_requests.IsVisible = true;
 
-                            overlay.IsVisible = false;
+                            ShowState(PageState.Requests);
 
                             sentRequests.ItemsSource = null;
 
@@ -102,23 +168,16 @@
                         }
                         else
                         {
-                            indicator.IsRunning = false;
-
-                            loadingLabel.Text = "You haven't sent any requests, please invite from connections tab.";
-
+                            ShowState(PageState.Empty);
                         }
                     }
                     else
                     {
-                        // A 404 or 500 reply is treated the same as an empty list and shows the
-                        // same message.
-                        if (request.StatusCode.Equals(HttpStatusCode.NotFound) || request.StatusCode.Equals(HttpStatusCode.InternalServerError))
-                        {
-                            indicator.IsRunning = false;
-
-                            sentRequests.ItemsSource = null;
-
-                            loadingLabel.Text = "You haven't sent any requests, please invite from connections tab.";
+                        // A 404 reply is treated the same as an empty list and shows the same
+                        // message.
+                        if (request.StatusCode.Equals(HttpStatusCode.NotFound))
+                        {
+                            ShowState(PageState.Empty);
                         }
                         else if (request.StatusCode.Equals(HttpStatusCode.Unauthorized))
                         {
@@ -129,15 +188,23 @@
 
                             Cruiser_Constants.SessionInvalidLogout();
                         }
+                        else
+                        {
+                            // Any other reply, a 500 included, says nothing about the requests.
+                            ShowState(PageState.Failed);
+                        }
                     }
                 };
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the overlay is hidden so the page stays usable.
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "GetSentRequests()", "Pending_Invites");
 
-                overlay.IsVisible = false;
+                // A late failure must not cover the result of a newer load.
+                if (load == latestLoad)
+                {
+                    ShowState(PageState.Failed);
+                }
             }
         }
 
@@ -145,7 +212,10 @@
         {
             Segment_Analytics.Segment_Track("Delete request clicked");
 
-            overlay.IsVisible = true;
+            ShowState(PageState.Loading);
+
+            // Counts as failed until a reply says otherwise. Null means there is nothing to tell.
+            string outcome = "The request could not be deleted, please try again.";
 
             try
             {
@@ -167,14 +237,15 @@
 
                     if (request.IsSuccessStatusCode)
                     {
-                        await DisplayAlert("Message", "Request deleted successfully", "Ok");
+                        outcome = "Request deleted successfully";
                     }
                     else
                     {
-                        // A 404 or 500 reply shows nothing, but the list is still reloaded below.
-                        if (request.StatusCode.Equals(HttpStatusCode.NotFound) || request.StatusCode.Equals(HttpStatusCode.InternalServerError))
-                        {
-
+                        // After a 404 reply the request is most likely gone already, so nothing is
+                        // said and the reload below shows the current list.
+                        if (request.StatusCode.Equals(HttpStatusCode.NotFound))
+                        {
+                            outcome = null;
                         }
                         else if (request.StatusCode.Equals(HttpStatusCode.Unauthorized))
                         {
@@ -182,6 +253,9 @@
                                  Garsania.Resources.AppResources.alert_expirySession, "Ok");
 
                             Cruiser_Constants.SessionInvalidLogout();
+
+                            // Without a session there is nothing left to reload.
+                            return;
                         }
                     }
                 };
@@ -191,10 +265,13 @@
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "Delete_Clicked(object sender, System.EventArgs e)", "Pending_Invites");
             }
 
-            // These two steps run after every outcome, exceptions included. GetSentRequests shows
-            // the overlay again at once while it refetches.
-            overlay.IsVisible = false;
-
+            if (outcome != null)
+            {
+                await DisplayAlert("Message", outcome, "Ok");
+            }
+
+            // The reload runs after every outcome but an expired session, exceptions included. The
+            // overlay stays up until it has finished.
             GetSentRequests();
         }
     }
